The files-by-year report leaves out any year in which no file was last written. A gap between two active years disappears, so the years sit side by side and growth looks steadier or steeper than it was. The labels should run through every calendar year from the earliest to the latest one found. A quiet year should show zero files and carry the previous running total forward. Labels and both series must keep the same length and order and be fixed when the data is requested. With no files at all, the report should still come back empty.

GetData builds its labels from the keys of _filesByYear, sorted, so a year exists in the output only if at least one file landed in it. The per-year counts come from the same dictionary, and the cumulative counts come from runningTotals, which is filled by looping over those same keys. All three sequences agree with one another, but they agree on a list of years with holes in it, and the comment above runningTotals says as much.

That matters because the second set is meant to show growth over time. Whoever plots Labels against Sets probably treats each label as one evenly spaced step, so a jump from 2015 to 2021 takes the same width as one from 2020 to 2021. A consumer could fill the holes itself, but it would have to know that zero is right for the first set and the previous value for the second. The reporter already holds what is needed, so the repair belongs here.

Take five files in 2019 and three in 2021. Today Labels is 2019, 2021, the first set is 5, 3 and the second is 5, 8. With the new lines Labels is 2019, 2020, 2021, the first set is 5, 0, 3 and the second is 5, 5, 8. The flat step in 2020 is exactly the information that is lost at present. If every file falls in 2021, both versions give one label and one value per set, because the earliest and latest years coincide.

I could keep the runningTotals loop and merely run it over a fuller list of years. I prefer not to: for each key it scans the whole dictionary twice, once for Size and once for Count, and adding quiet years would multiply those scans. Once the years come in ascending order, a single accumulator does the job. Each year needs one lookup, a missing entry counts as zero, and the sum so far goes into the second list. The cumulative Size is also dropped, since only Count is ever read out of runningTotals.

Another route would be to insert empty FileSetDescription entries into _filesByYear for the missing years. That would make a read operation alter the collected data, and a second call would no longer be working from what was actually described. Computing the range separately leaves the dictionary as a record of real files, so GetReportedYears only reads the keys and returns a range.

The empty case needs care. At present an empty dictionary yields empty labels and two empty sets, whereas Min and Max over an empty sequence of int throw. GetReportedYears therefore returns an empty sequence when there are no keys, and the loop simply does not run. It takes Keys once into a local, which for a ConcurrentDictionary is a snapshot, so the emptiness check and both bounds look at the same set of years. A file with a wildly wrong timestamp will stretch the axis across every year in between. I accept that, because dropping or clamping such a year would hide a file that is counted today.

The shape of the result stays put: an object with Labels and Sets, per-year counts first and cumulative counts second. Labels and the first set are currently deferred queries over the live dictionary, and they become lists filled during the call, so files described afterwards no longer leak into a result already handed out. The reporter is constructed without arguments both where it is registered with a reporting context and where it is added to a list of reporters, and that still works.

A test should pin the 2019 and 2021 example with all three sequences, since it covers both the zero and the carried total. Two more cases are worth having: no files, expecting empty labels and two empty sets without an exception, and files described out of year order, expecting ascending labels and a running count that never falls. The class summary should also state the new rule about quiet years.

@@ -6,7 +6,8 @@
 namespace Talrarel.Analyzer.Console.Reporting
 {
     /// <summary>
-    /// Gets the file count by year (based on last write date).
+    /// Gets the file count by year (based on last write date) and its running total. Every year
+    /// from the earliest to the latest one found is reported, even if it has no files.
     /// </summary>
     class FilesByYearAndGrowthReporter : IFileReporter
     {
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// Gets every calendar year from the earliest to the latest one found, in ascending order.
+        /// The result is empty when no file has been described.
+        /// </summary>
+        private IEnumerable<int> GetReportedYears()
+        {
+            // Keys is a snapshot, so the check and both bounds see the same years.
+            var years = _filesByYear.Keys;
+            if (years.Count == 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var first = years.Min();
+            return Enumerable.Range(first, years.Max() - first + 1);
+        }
+
+        /// <summary>
         /// Gets reporter-specifc data/summary based on all files analysed.
         /// </summary>
         /// <returns>A reporter data object to be combined with other reporter data.</returns>
@@ -43,23 +61,28 @@
         {
             // Each year's running total sums every year up to and including it. For example, 2019
             // with 5 files and 2021 with 3 gives a running count of 5 for 2019 and 8 for 2021.
-            // Years with no files get no entry.
-            var runningTotals = new Dictionary<int, FileSetDescription>();
+            // 2020 has no files, so it gets a count of 0 and repeats the running count of 5.
+            var labels = GetReportedYears().ToList();
+            var counts = new List<int>();
+            var runningCounts = new List<int>();
+            var runningCount = 0;
 
-            foreach (var key in _filesByYear.Keys)
+            foreach (var year in labels)
             {
-                // Each year rescans the whole dictionary, so the cost grows with the square of the
-                // number of distinct years.
-                runningTotals.Add(key, new FileSetDescription(_filesByYear.Where(kvp => kvp.Key <= key).Sum(kvp => kvp.Value.Size), _filesByYear.Where(kvp => kvp.Key <= key).Sum(kvp => kvp.Value.Count)));
+                FileSetDescription files;
+                var count = _filesByYear.TryGetValue(year, out files) ? files.Count : 0;
+                runningCount += count;
+
+                counts.Add(count);
+                runningCounts.Add(runningCount);
             }
 
-            var labels = _filesByYear.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Key);
             // The first set holds per-year counts and the second holds cumulative counts. Both are
             // ordered by year so they line up with the labels; only counts are emitted, not sizes.
             var dataSets = new IEnumerable<int>[]
             {
-                _filesByYear.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value.Count),
-                runningTotals.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value.Count),
+                counts,
+                runningCounts,
             };
 
             return new { Labels = labels, Sets = dataSets };
